When a calculation formula refers to a table or field that cannot be found, for example because of a typo or because the table was taken out through the field selector, the editor silently ignores the reference. The field is simply absent from the tree, and nothing tells the user why. Show such references in the field tree, each once, with whether the table or the field is the problem. The extra branch should appear below the existing ones, and only when there is something to report. Resolved fields, sort orders and what gets saved must stay as they are.

The formula is the source of truth here. Assigning it stores the text, re-derives the selected fields from the regex matches and rebuilds the tree. The weak point is the middle step. UpdateSelectedFieldsFromFormula looks up a data source for each match and then a field in it, and both lookups may give null. In either case the loop just moves on to the next match, and no record of the failure is kept anywhere.

A concrete case shows the gap. Suppose one data source, Orders, is loaded with a field Amount, and the formula is "%Amount + %Orders.Amout * %Custmer.Rate". The regex finds three references. The first resolves through the primary data source and becomes a selected field. The second finds Orders but no field Amout, and the third finds no table at all. Today the result is one selected field, exactly what the formula "%Amount" alone would give.

The formula text still goes into the query whole, through SetCalculation, while the calculation column's Fields receives only the resolved fields. So a misspelt reference travels on in the text without a field behind it. What evaluates the text later probably fails on it or prints it literally, and that is a poor moment to learn of a typo. The editor already knows at parse time, so it should say so there.

I want the parse to keep what it could not resolve, and the tree to show it. For the example, the new lines record "Orders.Amout (not a field of Orders)" and "Custmer.Rate (table Custmer is not loaded)", in that order, while Amount stays the only selected field. Naming the table matters most for an unqualified reference: "%Amout" gives "Amout (not a field of Orders)", which tells the user that the primary table was the one searched.

The tree is the right place because it is already rebuilt on every formula assignment and already has label nodes as roots. A third LabelNodeViewModel root, with one label node per unknown reference, should need no new node type. An error dialog through the view is the obvious alternative, but it fits badly. If the view pushes text while the user types, "%Am" is an unknown reference on the way to "%Amount", and a dialog at that moment would be unbearable. A branch that comes and goes is harmless.

Refusing to save or export such a formula is the other tempting choice, and I reject it. The pattern accepts any "%" or "@" followed directly by a word, so literal text such as "50%off" also counts as a reference, to a field called off. A user may mean exactly that. The new information is therefore advisory: the formula is still written as typed, and the column's fields still come from the selected fields only.

I put the new root last and add it only when the list is not empty. The include and available roots then keep their positions for anything that addresses them by order, and a clean formula gives the same two roots as now. The cost is that a long available branch can push the new one out of sight. That is acceptable against the risk of shifting existing roots, though whether the tree template expands the node by default still has to be checked in the view.

Duplicates need a decision. Selected fields are listed once however often they are referenced, and unknown ones should behave the same way. I compare the finished description, which leaves out the "%" or "@" sign, so "@Foo %Foo" gives a single entry. "%Foo" and "%Orders.Foo" stay two entries even when Orders is the primary table, because they are two different pieces of text to correct. The array suffix belongs to the field name group, so "%Foo[2]" is reported with its "[2]".

The loop itself is nested deeply: table branch, data source check, field check, sort check, switch. Hanging two more else branches on that would leave each failure far from the lookup that caused it. I prefer to move finding the data source and applying the sort order into small methods of their own, so that the loop reads as two lookups, each followed by its failure, and then the success path. This is the part most likely to disturb something by accident, so it has to keep the old rules exactly.

Those rules are worth stating. A reference without a table still goes to GetPrimaryDataSource, which throws when no data source is loaded; I leave that alone, since an empty editor is a different matter from an unknown name. The sort order is still applied before the field is added and even when it is already selected, so "asc(%Amount) desc(%Amount)" ends as Descending both before and after. A bare reference still leaves the order untouched, so "asc(%Amount) %Amount" stays Ascending.

Stale entries are the next thing to rule out. The unknown list is cleared at the start of each parse, next to ClearSelectedFields, so correcting "%Amout" to "%Amount" removes the entry and selects the field in the same assignment. Because the tree is built from the stored list and not during the parse, calling BuildBindingSource again gives the same branch. The node's children are cleared even when there is nothing to show, so it holds no old labels while it is off the tree.

The field selector is where this helps most. Its callback reloads with the chosen data sources and passes the current formula back in. If the user takes out a secondary table that the formula still mentions, those fields vanish from the include branch today. With the new lines each one turns up as a reference whose table is not loaded. I also expose the descriptions read-only beside SelectedFields, so a host or a test can look at them without walking the tree.

For existing callers little changes. The output option control looks a field up by name across the data sources, sets it as BindingSelection and runs one of the insert commands, and none of that is involved here. If a user selects an unknown entry in the tree, it is a label node and not a field, so the field-based insert commands have nothing to act on. The new captions are fixed English text, as are the command error messages, because I have no label ids for them and will not make any up.

A test should pin the three-reference example, checking both the selected fields and the two descriptions in order. It should check that a clean formula leaves two roots and an unresolved one gives three, with the new one last. It should also cover "@Foo %Foo" giving one entry, an entry disappearing once the formula is corrected, the two sort examples above, and a query written from a formula with an unknown reference, whose text is unchanged and whose column fields hold only the resolved ones.

@@ -1,8 +1,9 @@
 /*
  * Edits the calculation formula for one report column and keeps a field tree in step with it.
  * Formula text is scanned with a regular expression for field references such as "%Orders.Amount"
- * or "asc(@Name)". Each reference resolves to a FieldViewModel that is marked used and listed
- * under "Include fields", and the unused visible fields stay under "Available fields".
+ * or "asc(@Name)". Each reference that resolves to a FieldViewModel marks it used and lists it
+ * under "Include fields", and the unused visible fields stay under "Available fields". References
+ * that resolve to nothing are listed under "Unknown fields".
  * LoadViewModel fills the data sources, visible fields and formula from a Query, and UpdateQuery
  * writes them back into a Query as a ReportColumn calculation. The commands create, import,
  * export, save, delete and reselect calculations, and they rely on the attached View for dialogs,
@@ -125,6 +126,14 @@
         private static string StrLabelValuePattern = "@{0} %{0}";
 
         /// <summary>
+        /// Texts for references that cannot be resolved: {0} is the reference as written, without
+        /// its "@" or "%", and {1} is the table it was looked up in.
+        /// </summary>
+        private static string StrUnknownFields = "Unknown fields";
+        private static string StrUnknownTablePattern = "{0} (table {1} is not loaded)";
+        private static string StrUnknownFieldPattern = "{0} (not a field of {1})";
+
+        /// <summary>
         /// Replaces the English defaults with the labels looked up by id, once per process before
         /// the first instance is created.
         /// </summary>
@@ -229,9 +238,16 @@
         private readonly LabelNodeViewModel _availableFieldsNode = new LabelNodeViewModel(StrAvailableFields);
 
         /// <summary>
+        /// Unlike the two nodes above, this one has a fixed caption and is in the tree only while
+        /// the formula has references that cannot be resolved.
+        /// </summary>
+        private readonly LabelNodeViewModel _unknownFieldsNode = new LabelNodeViewModel(StrUnknownFields);
+
+        /// <summary>
         /// Tree roots for the view: the selected-fields node, whose children are the fields
         /// referenced by the formula, then the available-fields node, whose children are the data
-        /// sources, each holding its visible fields that are not used.
+        /// sources, each holding its visible fields that are not used. The unknown-fields node
+        /// comes last, and only when it has children.
         /// </summary>
         private readonly ObservableCollection<NodeViewModel> _bindingSource = new ObservableCollection<NodeViewModel>();
 
@@ -252,6 +268,8 @@
 
             BindingSource.Add(_availableFieldsNode);
             BuildAvailableFields();
+
+            BuildUnknownFields();
         }
 
         private void BuildAvailableFields()
@@ -272,6 +290,21 @@
         {
             _selectedFieldsNode.ClearChildren();
             _selectedFieldsNode.AddChildrenRange(_selectedFields);
+        }
+
+        /// <summary>
+        /// Adds the unknown-fields root only when there is something to show, so a formula whose
+        /// references all resolve gives the two usual roots.
+        /// </summary>
+        private void BuildUnknownFields()
+        {
+            _unknownFieldsNode.ClearChildren();
+
+            if (_unknownReferences.Count > 0)
+            {
+                _unknownFieldsNode.AddChildrenRange(_unknownReferences.Select(reference => new LabelNodeViewModel(reference)).ToList());
+                BindingSource.Add(_unknownFieldsNode);
+            }
         }
 
         private readonly ObservableCollection<SavedQueryViewModel> _presetCalculations = new ObservableCollection<SavedQueryViewModel>();
@@ -447,6 +480,16 @@
             get { return _selectedFields; }
         }
 
+        /// <summary>
+        /// Descriptions of the formula references that match no loaded table or field, in the
+        /// order of first reference. They are informational and never block saving.
+        /// </summary>
+        private readonly List<string> _unknownReferences = new List<string>();
+        public ReadOnlyCollection<string> UnknownReferences
+        {
+            get { return _unknownReferences.AsReadOnly(); }
+        }
+
         private string _formula;
         public string Formula
         {
@@ -455,9 +498,9 @@
             get { return _formula ?? string.Empty; }
             set
             {
-                // The order matters: the text is stored, the selected fields and their IsUsed
-                // flags are re-derived from it, and only then is the tree rebuilt from those
-                // flags.
+                // The order matters: the text is stored, the selected fields, their IsUsed flags
+                // and the unknown references are re-derived from it, and only then is the tree
+                // rebuilt from them.
                 SetFormulaText(value);
                 UpdateSelectedFieldsFromFormula();
                 BuildBindingSource();
@@ -504,64 +547,95 @@
 
         /// <summary>
         /// Re-derives the selected fields from the formula. Every earlier selection is cleared
-        /// first, then each reference that resolves to a known field is added in match order.
+        /// first, then each reference that resolves to a known field is added in match order. The
+        /// others are recorded as unknown references.
         /// </summary>
         private void UpdateSelectedFieldsFromFormula()
         {
             MatchCollection matches = _regex.Matches(Formula);
 
             ClearSelectedFields();
+            _unknownReferences.Clear();
 
             foreach (Match match in matches)
             {
-                DataSourceViewModel ds;
-                Group tableGroup = match.Groups[TableNameKey];
-                if (tableGroup.Success)
-                {
-                    string tableName = tableGroup.Value;
-                    // Data sources are matched through MatchName. A table name that matches none
-                    // leaves ds null, and the reference is skipped.
-                    ds = DataSources.Where(dataSource => dataSource.MatchName(tableName)).FirstOrDefault();
+                DataSourceViewModel ds = FindReferencedDataSource(match);
+                if (ds == null)
+                {
+                    AddUnknownReference(match, StrUnknownTablePattern, match.Groups[TableNameKey].Value);
+                    continue;
                 }
-                else // No table specified, use primary table
-                {
-                    // Unqualified references such as "%Amount" resolve against the first data
-                    // source. This requires at least one loaded data source, because First throws
-                    // on an empty list.
-                    ds = GetPrimaryDataSource();
+
+                // FieldName includes any "[n]" suffix, so FindFieldByName receives a name such as
+                // "Amount[2]".
+                FieldViewModel field = ds.FindFieldByName(match.Groups[FieldNameKey].Value);
+                if (field == null)
+                {
+                    AddUnknownReference(match, StrUnknownFieldPattern, ds.DataSource.Name);
+                    continue;
                 }
 
-                if (ds != null)
-                {
-                    string fieldName = match.Groups[FieldNameKey].Value;
-                    // FieldName includes any "[n]" suffix, so FindFieldByName receives a name such
-                    // as "Amount[2]". A name it cannot resolve is skipped.
-                    FieldViewModel field = ds.FindFieldByName(fieldName);
-                    if (field != null)
-                    {
-                        Group sortGroup = match.Groups[SortKey];
-                        // The sort is applied even when the field is already selected, so the last
-                        // wrapped reference wins. For "asc(%A) desc(%A)" the result is Descending,
-                        // while "asc(%A) %A" stays Ascending because the bare reference sets
-                        // nothing.
-                        if (sortGroup.Success)
-                        {
-                            switch (sortGroup.Value)
-                            {
-                                case "asc":
-                                    field.SortOrder = SortOrder.Ascending;
-                                    break;
-                                case "desc":
-                                    field.SortOrder = SortOrder.Descending;
-                                    break;
-                                default:
-                                    field.SortOrder = SortOrder.NoSort;
-                                    break;
-                            }
-                        }
-                        AddSelectedField(field);
-                    }
-                }
+                ApplySortOrder(match, field);
+                AddSelectedField(field);
+            }
+        }
+
+        /// <summary>
+        /// An unqualified reference such as "%Amount" belongs to the primary data source, so at
+        /// least one must be loaded. A table name that matches no data source gives null.
+        /// </summary>
+        private DataSourceViewModel FindReferencedDataSource(Match match)
+        {
+            Group tableGroup = match.Groups[TableNameKey];
+            if (!tableGroup.Success)
+            {
+                return GetPrimaryDataSource();
+            }
+
+            string tableName = tableGroup.Value;
+            return DataSources.Where(dataSource => dataSource.MatchName(tableName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The last wrapped reference wins: "asc(%A) desc(%A)" gives Descending, while "asc(%A) %A"
+        /// stays Ascending because a bare reference sets nothing.
+        /// </summary>
+        private static void ApplySortOrder(Match match, FieldViewModel field)
+        {
+            Group sortGroup = match.Groups[SortKey];
+            if (!sortGroup.Success)
+            {
+                return;
+            }
+
+            switch (sortGroup.Value)
+            {
+                case "asc":
+                    field.SortOrder = SortOrder.Ascending;
+                    break;
+                case "desc":
+                    field.SortOrder = SortOrder.Descending;
+                    break;
+                default:
+                    field.SortOrder = SortOrder.NoSort;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The "@" or "%" is left out of the description, so a label and a value reference to the
+        /// same unknown field are listed once.
+        /// </summary>
+        private void AddUnknownReference(Match match, string pattern, string tableName)
+        {
+            Group tableGroup = match.Groups[TableNameKey];
+            string fieldName = match.Groups[FieldNameKey].Value;
+            string reference = tableGroup.Success ? tableGroup.Value + "." + fieldName : fieldName;
+            string description = string.Format(pattern, reference, tableName);
+
+            if (!_unknownReferences.Contains(description))
+            {
+                _unknownReferences.Add(description);
             }
         }
 
@@ -820,7 +894,8 @@
 
             // Opens the field selector with the current connection, data sources and visible
             // fields. Its callback reloads the view model with the chosen data sources and fields
-            // and reparses the current formula against them.
+            // and reparses the current formula against them, so references to a table that was
+            // taken out are then listed as unknown.
             SelectFieldsCommand = new RelayCommand(
                 () =>
                 {
@@ -934,6 +1009,8 @@
                 }
             }
 
+            // The text is written as typed, including any unknown references. Only the resolved
+            // fields go into the column's field list below.
             ColumnFormulaHelper.SetCalculation(query, Formula);
             Column calculationColumn = ColumnFormulaHelper.GetCalculationColumn(query);
 
